Preparing the data for a remote client can stop early for three quite different reasons: the user cancels the group dialog, an interactive class is started instead, or no local network address is found. All three look the same to the front end, and the initial data still holds whatever an earlier run left there. A front end should be able to read, after each preparation, whether it completed and, if not, which of these reasons stopped it. A preparation that fails with an exception must never look complete. Existing callers and the data they receive must stay as they are.

InitialInfo returns void and has three places where it gives up. Cancelling the SelectGroupWindow returns, starting an interactive class returns, and a false result from InitializeNetAddress returns. Only the path that reaches the end fills InitialData. Its own summary admits that the early returns give no signal to the caller, and that InitialData keeps its previous values in each of those cases.

That combination is the real weakness. InitialData is a long-lived property, so on a second run it can hold a perfectly plausible address, group and course title from the first one. A front end that looks at InitialData to decide whether to go on sees good-looking values that belong to another session. Nothing in the object says that the latest run never got that far.

SelectedGroup looks like a possible signal, but it only covers one of the three cases. It is null after a cancelled dialog, because it was assigned from the null groupInfo just before. When a class is started, it already holds the group the user picked, with IsEmpty set to false. When the address can't be resolved it also holds a group. Two of the three stops are therefore indistinguishable from success by that route.

The three reasons also deserve different reactions. A cancelled dialog is the user's own choice and probably needs silence. A started class means the work has moved to another window, so opening a remote-control window on top would be wrong. A missing network address is a genuine failure that a front end may want to explain. A plain yes or no would lose that distinction, so I want a small set of named outcomes.

The obvious route is to change the return type of InitialInfo, and I decide against it. The method is protected and virtual, and the intranet front end calls base.InitialInfo, so it most likely overrides it. Changing the return type would stop such an override from compiling, while this work is meant to leave the other types alone. Both front ends also call it as a bare statement today, and that has to keep working.

Throwing an exception for the early stops is the other candidate. It would turn a user pressing cancel into an error in callers that currently carry on without a try block around them, as far as I can infer. That is a visible change of behaviour for every existing caller. Recording the outcome on the instance is purely additive: whoever ignores it gets exactly what it gets now.

So I add an enum, RemoteInitialOutcome, with NotPrepared, Ready, GroupCancelled, ClassStarted and NoNetworkAddress, and a property InitialOutcome on the base class. The getter is public, because the code that opens a window for a front end may want to ask the same question as the front end itself. The setter is private, so that only the preparation in this class decides the answer and a derived type can't claim readiness by accident.

NotPrepared comes first in the enum on purpose. It is the default value, so an instance that has never run a preparation reports the truth without an initializer. InitialInfo also assigns it before anything else, even before the wifi helper is initialised. If that helper, the login or any later call throws, the property stays at NotPrepared and does not keep the Ready of an earlier run.

Ready is assigned as the very last statement, after the player URL has been emptied for the sources that don't need it. I don't want it any earlier, since the fields of InitialData are filled one after another and an exception halfway through leaves a mixture of old and new values. I don't try to undo that mixture here; the property only makes sure that it is never presented as complete. In the same spirit, ClassStarted is set after the call that starts the class has returned.

The dialog part moves into a private method, AskForGroup, which returns whether remote setup should continue and records the reason when it should not. Inside InitialInfo that code sits two levels deep and carries two of the three exits, and adding outcome assignments there would bury the main sequence further. The condition that decides whether a dialog is shown at all stays in place, word for word, and so does the placeholder group it creates. The window text, the order of assignments and the arguments handed to the class are the same as before.

Take a run with groupInfo null where the dialog is shown and the user cancels, after an earlier successful run. Under the present lines SelectedGroup ends up null, InitialData still describes the earlier run, and the method simply returns. Under the new lines those two facts are unchanged, but InitialOutcome goes from Ready to NotPrepared at the start and ends as GroupCancelled. The caller can stop there without inspecting old data.

Now take a run with a group passed in and InitializeNetAddress returning false. The dialog is skipped, SelectedGroup is the passed group, and InitialData.IP keeps its former value, perhaps an address that no longer applies. Today this looks like a successful run from the outside. With the new lines InitialOutcome reads NoNetworkAddress. If the address does resolve on the next attempt, the same instance ends with Ready, so the value always describes the latest attempt.

There are limits worth stating. The outcome belongs to one instance, so the internet and intranet front ends each report their own last preparation, and UseCurrent doesn't carry it over. It also covers only the base preparation: if an override does further work after calling base.InitialInfo, Ready says nothing about that work. Whether the front ends should react to each reason is a separate decision in those types, and it still has to be checked how they proceed after an early stop.

A test should pin down that a fresh instance reads NotPrepared, that each of the three stops gives its own value, and that a full run gives Ready. The most valuable case is a sequence: a successful run followed by one where a call inside the preparation throws, which must leave NotPrepared. Another should confirm that InitialData is untouched after each early stop, since existing callers may depend on that. The dialog and the network calls are static or constructed in place, so these checks probably need a manual pass or a small harness.

@@ -3,8 +3,9 @@
  * and prepares the InitialRemoteData that a remote client receives. Switch matches the packet's
  * command, either by equality or by enum ranges, and runs the matching RemoteMediaCommand call on
  * the WPF dispatcher. InitialInfo picks or asks for a group, resolves the local network address,
- * and then fills InitialData from the courseware; SetNookbInfo later rebuilds the player URL for
- * the current page. SendData and the two start methods are virtual and do no work here.
+ * and then fills InitialData from the courseware; InitialOutcome tells whether it got that far and,
+ * if not, what stopped it. SetNookbInfo later rebuilds the player URL for the current page.
+ * SendData and the two start methods are virtual and do no work here.
  */
 using Newtonsoft.Json;
 using lantevan.Brivenex.RemoteControl.Data;
@@ -30,6 +31,37 @@
 
 namespace lantevan.Brivenex.RemoteControl.Commands;
 
+/// <summary>
+/// How the latest preparation of the initial remote data ended.
+/// </summary>
+public enum RemoteInitialOutcome
+{
+    /// <summary>
+    /// No preparation has run yet, or the latest one is still running or ended with an exception.
+    /// </summary>
+    NotPrepared,
+
+    /// <summary>
+    /// InitialData is completely filled for the requested courseware.
+    /// </summary>
+    Ready,
+
+    /// <summary>
+    /// The user closed the group dialog without choosing a group.
+    /// </summary>
+    GroupCancelled,
+
+    /// <summary>
+    /// An interactive class was started from the group dialog, so no remote data is needed.
+    /// </summary>
+    ClassStarted,
+
+    /// <summary>
+    /// The local network address could not be resolved.
+    /// </summary>
+    NoNetworkAddress,
+}
+
 public abstract class RemoteControlBase
 {
     public bool IsUsed { get; set; }
@@ -237,6 +269,13 @@
     public GroupInfoModel? SelectedGroup { get; set; }
 
     /// <summary>
+    /// Result of the latest InitialInfo run on this instance. InitialData belongs to that run only
+    /// when this is Ready; with any other value it may still hold data from an earlier run.
+    /// Work that an override does after calling the base method is not covered.
+    /// </summary>
+    public RemoteInitialOutcome InitialOutcome { get; private set; }
+
+    /// <summary>
     /// Moves the active flag from other to this instance. If this instance itself is passed, IsUsed
     /// ends up false, because the second assignment wins.
     /// </summary>
@@ -247,13 +286,18 @@
     }
 
     /// <summary>
-    /// Returns early, with no signal to the caller, when the group dialog is cancelled, when a
-    /// Lantevan class is started instead, or when the local address can't be resolved. In each of
-    /// those cases InitialData keeps its previous values.
+    /// Returns early when the group dialog is cancelled, when an interactive class is started
+    /// instead, or when the local address can't be resolved. In each of those cases InitialData
+    /// keeps its previous values and InitialOutcome names the reason. After a full run
+    /// InitialOutcome is Ready.
     /// </summary>
     protected virtual void InitialInfo(PhysicsCoursewareResponse courseInfo, GroupInfoModel? groupInfo, RemoteFrom from)
     {
-        // Runs first so that WifiName is ready for the group dialog and for InitialData.
+        // Reset before any call that can throw, so that a failed run never shows the Ready of an
+        // earlier one.
+        InitialOutcome = RemoteInitialOutcome.NotPrepared;
+
+        // Runs before the group choice so that WifiName is ready for the dialog and for InitialData.
         WifiHelper.Instance.Init();
 
 
@@ -269,27 +313,10 @@
                     IsEmpty = false,
                 };
             }
-            else
-            {
-                var wd = new SelectGroupWindow
-                {
-                    WifiTb = { Text = "已加入WIFI:" + WifiHelper.Instance.WifiName }
-                };
-                // Cancelling leaves SelectedGroup null, since it was set from the null groupInfo
-                // above.
-                if (wd.ShowDialog() != true)
-                {
-                    return;
-                }
-                SelectedGroup = wd.Selected;
-                SelectedGroup.IsEmpty = false;
-                // Starting a class hands the course, group, student info and screen-sharing choice
-                // to InteractiveMainWindow and skips the remote setup below.
-                if (wd.IsStartLantevanClass)
-                {
-                    InteractiveMainWindow.StartLantevanClass(courseInfo, SelectedGroup, wd.StudentInfo, wd.IsSharedScreen);
-                    return;
-                }
+            else if (!AskForGroup(courseInfo))
+            {
+                // AskForGroup has already recorded why the setup ends here.
+                return;
             }
           
         }
@@ -298,6 +325,7 @@
         // 需要优先初始化客户端IP和Mac
         if (!NetManager.RemoteControl.InitializeNetAddress())
         {
+            InitialOutcome = RemoteInitialOutcome.NoNetworkAddress;
             return;
         }
 
@@ -329,6 +357,40 @@
         {
             InitialData.NbAuth.PlayerUrl = string.Empty;
         }
+
+        // Stays last: only now does every field of InitialData belong to this run.
+        InitialOutcome = RemoteInitialOutcome.Ready;
+    }
+
+    /// <summary>
+    /// Lets the user pick a group and stores it in SelectedGroup. Returns false when the remote
+    /// setup must not go on; InitialOutcome then holds the reason.
+    /// </summary>
+    private bool AskForGroup(PhysicsCoursewareResponse courseInfo)
+    {
+        var wd = new SelectGroupWindow
+        {
+            WifiTb = { Text = "已加入WIFI:" + WifiHelper.Instance.WifiName }
+        };
+        // Cancelling leaves SelectedGroup null, since InitialInfo set it from a null groupInfo.
+        if (wd.ShowDialog() != true)
+        {
+            InitialOutcome = RemoteInitialOutcome.GroupCancelled;
+            return false;
+        }
+
+        SelectedGroup = wd.Selected;
+        SelectedGroup.IsEmpty = false;
+        // Starting a class hands the course, group, student info and screen-sharing choice
+        // to InteractiveMainWindow and skips the rest of the remote setup.
+        if (wd.IsStartLantevanClass)
+        {
+            InteractiveMainWindow.StartLantevanClass(courseInfo, SelectedGroup, wd.StudentInfo, wd.IsSharedScreen);
+            InitialOutcome = RemoteInitialOutcome.ClassStarted;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
